A role search built with CustomSearch can say which roles to find, but not what a new role under that search should start with. Rows created with AddNew in such a collection get nothing from the search, so a role added to a set restricted to one role type does not carry that type unless the caller sets it afterwards, and it is easily forgotten. Let a search hold starting values for new rows, and let a caller state a required condition together with the value that satisfies it. Searches that give no starting values must behave as they do today.

AddNew documents that a row comes from CreateChild and receives the index's defaults before it is added. For a custom search there are no such defaults, because the UpdateRow override in CustomSearch has an empty body, and its comment says this is deliberate: rows created under a custom search receive no index-specific values. The search holds only a restriction and an order-by, so it has nothing it could hand to a new row.

That is a reasonable default, but it leaves a gap. Callers in the program restrict by RoleType and then AND on further conditions such as Deleted or Rank. A row added to a collection found that way is unrelated to the condition that defines the collection, and only the caller's own follow-up assignments bring the two together.

One tempting route is to derive the values from the restriction itself. I reject it. A Restriction is combined through And and Or, and a comparison such as GreaterThanOrEqual or UnEqual has no single value to copy. Guessing would also change what existing searches do. The caller knows the right value, so the caller should supply it explicitly, as an Action<RoleRow> that sets whatever properties it needs. UpdateRow is the natural place to run it, since that is the hook through which an index already influences a row, and AddNew then needs no change beyond its documentation.

I expose the action as a settable property, NewRowDefaults, next to OrderBy. Being a delegate, it can be extended with += and cleared with null. I also add a RestrictionAnd overload taking the restriction and the matching default, so that the two are written in one call and do not drift apart. It delegates to the existing one-argument method, so the rule that the first restriction is assigned rather than combined still applies. I leave RestrictionOr without a counterpart: a row has to meet only one alternative of an OR, so recording a value for each would be misleading.

Take a search restricted to Rank greater than or equal to 5. Under the present lines, UpdateRow does nothing, so a new row keeps whatever Rank it was created with. With the overload and a default that sets Rank to 5, UpdateRow invokes that action and the row has Rank 5. If a second default sets Rank to 7, both run in the order given and the row ends at 7. For a search with only one-argument calls, the field stays null, UpdateRow does nothing, and the row is the same as today.

There are a few edges. Assigning Restriction directly replaces the condition but does not touch the defaults, because the two are independent settings; I state that on the property so nobody is surprised. Passing null as the default in the new overload adds nothing, since combining a delegate with null leaves it as it was. An exception thrown inside a default reaches the caller of UpdateRow, which seems right for a mistake in the caller's own code.

One thing still has to be checked: that UpdateRow is called only for newly created rows. If the base collection also calls it when an existing row is added or loaded, a default would overwrite that row's values. It probably serves creation only, given how AddNew describes it, and with no defaults set the question does not arise. The cast to RoleRow rests on a role collection creating only role rows, which is also the type AddNew returns.

A test should pin down that a search without defaults leaves a new row untouched, that a value set through NewRowDefaults appears on the row from AddNew, and that several defaults run in order with the last one winning. It should also confirm that the two-argument RestrictionAnd yields the same restriction as the one-argument form, and that rows returned by the search itself keep their stored values.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// The row is created through CreateChild, so it receives the index's defaults before it is
-    /// added.
+    /// added. For rows found by a <see cref="CustomSearch" />, those are the values set through
+    /// <see cref="CustomSearch.NewRowDefaults" />.
     /// </summary>
     public RoleRow AddNew()
     {
@@ -202,6 +203,10 @@
         /// </summary>
         private Restriction _restriction;
         private OrderBy _orderBy;
+        /// <summary>
+        /// Null means that new rows receive no values from the search.
+        /// </summary>
+        private Action<RoleRow> _newRowDefaults;
 
         public CustomSearch()
         {
@@ -211,10 +216,13 @@
         }
 
         /// <summary>
-        /// Left empty so that rows created under a custom search receive no index-specific values.
+        /// Applies <see cref="NewRowDefaults" /> to the row. When none are set, rows created under a
+        /// custom search receive no index-specific values.
         /// </summary>
         public override void UpdateRow(TableRowBase row)
         {
+            if (_newRowDefaults != null)
+                _newRowDefaults((RoleRow)row);
         }
 
         /// @cond undocumented 
@@ -238,6 +246,20 @@
         /// a search.
         /// </summary>
         public OrderBy OrderBy => _orderBy;
+
+        /// <summary>
+        /// Sets the starting values of rows created in the search result, see
+        /// <see cref="RoleRows.AddNew" />. Null, the default, leaves new rows as they are.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="Restriction" />: replacing the restriction does not change
+        /// the defaults, and the defaults do not affect which rows are found.
+        /// </remarks>
+        public Action<RoleRow> NewRowDefaults
+        {
+            get { return _newRowDefaults; }
+            set { _newRowDefaults = value; }
+        }
 
         /// <summary>
         /// AND the right hand side to the restriction.
@@ -254,6 +276,19 @@
         }
 
         /// <summary>
+        /// AND the right hand side to the restriction, and add the default that makes a new row
+        /// satisfy it. Defaults are applied in the order they were added.
+        /// </summary>
+        /// <param name="rightHandSide">The restriction to add.</param>
+        /// <param name="newRowDefault">Sets the matching value on a new row.</param>
+        public void RestrictionAnd(Restriction rightHandSide, Action<RoleRow> newRowDefault)
+        {
+            // RestrictionOr has no such overload, as a row only has to meet one of the alternatives.
+            RestrictionAnd(rightHandSide);
+            _newRowDefaults += newRowDefault;
+        }
+
+        /// <summary>
         /// OR the right hand side to the restriction.
         /// If there is no current restriction, works like an assignment.
         /// </summary>
